The settings and first-access tests only check what the app does within a single launch. They never start the app a second time on the same folder. Nothing would catch it if the chosen team, the alert switches or the "popup already shown" mark were written to disk but ignored on the next start. In that case a returning user would be asked to pick a team again, or would see settings reset. Both walks should relaunch on their folder and confirm that the saved choices survive: no choose-team dialog, and settings showing the same team and alerts.

Today the settings test launches on a folder from Celular.PastaComTime() and toggles the goal alert. It then picks Palmeiras from the team list and goes up and back into settings. The last thing it checks is that timeFavorito.json holds "Palmeiras" under timeFavorito. The first-access test launches on a fresh ServidorDados.NovaPastaApp() folder, picks row 17 in the dialog, and asserts the file holds "Flamengo" with mostrouPopupEscolhaTime true. Both tests prove the file is written, but neither proves the app reads it back. Reading is what a returning user depends on.

Re-entering settings through the menu does not cover this, because the same running app may still hold the values in memory. The only honest check is a second Celular.Ligado on the same folder. The offline test already relies on that pattern, which is why the header notes that saved files carry over only on a relaunch over the same folder. So neither test can pass the folder in-line any more. Each has to keep it in a local, just as the offline test keeps its pasta.

I prefer extending the two existing walks over writing a new test that hand-crafts a timeFavorito.json. A hand-written file would pin a guess of the stored format into the test. Relaunching after the app itself saved the file checks the real round trip and leaves the format alone.

For the settings walk, the relaunched app should land on MainView with no dialog. It should record no ChooseTeamView analytics event. Its settings should show the Palmeiras crest and name, the goal switch still off ("[ ]"), and both general switches on ("[x]"). All but the Copa do Brasil general switch are values the first run already asserts after the team change and after reopening settings; that switch is checked only when settings first open. The relaunch only has to reproduce them from disk. Today the tail of that test ends at the Assert.Equal on "Palmeiras" followed by c.SemErros(). Afterwards, the first phone's SemErros stays where it is, and the relaunched phone gets its own SemErros.

For the first-access walk, the relaunch should skip the dialog, because mostrouPopupEscolhaTime is already true. It should show the usual main screen, "Oitavas de final" with three rows in lvJogos, which is probably the same data the other tests see since the server fixture is shared. Its settings should show flamengo_rj and "Flamengo" with all three switches checked. The all-on state matches the three topics the first run registers after the choice.

An example makes the gap concrete. Suppose the app wrote the mark but its start-up check ignored it. The current first-access test would still pass, since it never starts again. Under the extended version the relaunched Mostra/NaoMostra would fail on NaoMostra("dialog"), and the DoesNotContain on "ChooseTeamView " would fail as well. Similarly, suppose the goal switch were saved but read back as its default. Today the settings test passes. With the relaunch, "Switch#swtAlertaGol \"Gols do meu time\" [ ]" would not be found.

I leave topics out of the relaunch assertions. Whether a fresh start re-registers push topics into the new phone's D.Topicos is not something these lines establish, and asserting it would pin behaviour I have not seen. The existing Topicos checks on the first phone stay untouched. I use Assert.DoesNotContain with a predicate, which xUnit provides alongside the Assert.Contains overload the file already uses. All Celular calls on the relaunched phone (Em, NaoMostra, Faz, Mostra, SemErros) are ones the file already makes the same way.

Nothing existing is loosened: every current assertion keeps its place and values. The only visible differences are the folder now held in a local and the extra steps after each test's original SemErros. The header comment stays true, since these tests now rely on exactly the relaunch-on-same-folder carry-over it describes.

@@ -192,7 +192,9 @@
         [Fact]
         public void Configuracoes_guardam_time_da_lista_e_alertas_e_registram_push()
         {
-            var c = Celular.Ligado(Celular.PastaComTime());
+            // The folder is kept so the app can be launched again over the saved preferences.
+            string pasta = Celular.PastaComTime();
+            var c = Celular.Ligado(pasta);
 
             c.Faz("menu actionSettings");
             c.Em<SettingsActivity>();
@@ -229,13 +231,27 @@
             // The chosen team is persisted by name in timeFavorito.json.
             Assert.Equal("Palmeiras", (string)JObject.Parse(c.Arquivo("timeFavorito.json"))["timeFavorito"]);
             c.SemErros();
+
+            // Relaunching on the same folder reads timeFavorito.json back: no choose-team dialog,
+            // and settings open with the team and alerts chosen above.
+            var reaberto = Celular.Ligado(pasta);
+            reaberto.Em<MainView>();
+            reaberto.NaoMostra("dialog");
+            Assert.DoesNotContain(reaberto.D.EventosAnalytics, e => e.StartsWith("ChooseTeamView "));
+            reaberto.Faz("menu actionSettings");
+            reaberto.Em<SettingsActivity>();
+            reaberto.Mostra("ImageView#ivEscudoMeuTime img:palmeiras_sp", "TextView#tvMeuTime \"Palmeiras\"",
+                "Switch#swtAlertaGol \"Gols do meu time\" [ ]", "Switch#swtAlertaGeralMeuTime \"Alertas gerais do meu time\" [x]",
+                "Switch#swtAlertaGeral \"Alertas gerais da Copa do Brasil\" [x]");
+            reaberto.SemErros();
         }
 
         [Fact]
         public void Primeiro_acesso_pede_o_time_e_registra_os_alertas()
         {
             // A brand-new folder has no saved team, so the choose-team dialog must open.
-            var c = Celular.Ligado(ServidorDados.NovaPastaApp());
+            string pasta = ServidorDados.NovaPastaApp();
+            var c = Celular.Ligado(pasta);
 
             c.Mostra("dialog DialogEscolhaTime", "TextView \"Escolha o seu time do coração\"", "ListView#lvEscolhaTime (36 linhas)",
                 "[17] ivEscudoTime=img:flamengo_rj tvNomeTime=\"Flamengo\"");
@@ -252,6 +268,19 @@
             // A first choice turns every alert on: team, general and goal topics.
             Assert.Equal(new[] { "flamengo_rj", "geral", "gol_flamengo_rj" }, c.D.Topicos);
             c.SemErros();
+
+            // The popup is shown once per folder: a relaunch goes straight to the main screen, and
+            // settings already hold the chosen team with every alert on.
+            var reaberto = Celular.Ligado(pasta);
+            reaberto.Em<MainView>();
+            reaberto.NaoMostra("dialog");
+            Assert.DoesNotContain(reaberto.D.EventosAnalytics, e => e.StartsWith("ChooseTeamView "));
+            reaberto.Mostra("TextView \"Oitavas de final\"", "MvxListView#lvJogos (3 linhas)");
+            reaberto.Faz("menu actionSettings");
+            reaberto.Em<SettingsActivity>();
+            reaberto.Mostra("ImageView#ivEscudoMeuTime img:flamengo_rj", "TextView#tvMeuTime \"Flamengo\"", "Switch#swtAlertaGol \"Gols do meu time\" [x]",
+                "Switch#swtAlertaGeralMeuTime \"Alertas gerais do meu time\" [x]", "Switch#swtAlertaGeral \"Alertas gerais da Copa do Brasil\" [x]");
+            reaberto.SemErros();
         }
 
         [Fact]
